Buying time-limited equipment from the event coin shop does not tell the player how long it will last. The popup shows the coin price but never takes the period from the shop entry, although the Mureung shop popup already does this.

Show the entry's remaining time in the event coin shop's buy popups, for shop list and store product entries, with or without a compared item. The rule should match the Mureung shop: the entry alone decides, and no time appears when it has no period. Prices and the Mureung popups should stay as they are.

The four ShowEventCoinItemShopBuyItemInfo overloads each do one thing after opening the panel: they turn the shop entry into a coin list with Coins and pass it to EventCoinPrice. The entry, a ShopItem or a Product, is in hand at that moment, but only its coins are used. Nothing in those bodies asks it for a period, so an item sold for a limited time gets the same popup as a permanent one.

The four ShowMureungShopBuyItemInfo overloads receive the same two entry types and do ask. They call Common.GetExpireRemainDesc with the entry, take the bool and the period text, and hand both to MureungPrice, which writes the price and then the ExpireRemainTime row. So the lookup already works for both ShopItem and Product, and the label it fills belongs to SingleItemInfoPopup, the panel the event coin popups probably use as well. What is missing is the connection, not the data.

An item still in a shop has not been acquired, so it probably carries no expiry of its own that Show could display. The shop entry is the only reliable source of the period before purchase, and I state that in a comment above the first event coin overload so that the reason stays next to the behaviour.

The shortest route is to copy the Mureung shape and give EventCoinPrice two more parameters, a bool and a string. I decide against it. A function named for the price would then also own the remaining time, as MureungPrice does today, and the block that disables and re-enables the label would exist three times, counting the one in Fill. Any early exit in the price code could also skip the period by accident, and the two have no reason to depend on each other.

Instead I take the period out of MureungPrice and make it a step of its own, ShopPeriod. It has one overload for ShopItem and one for Product, matching how the callers are already split, and both end in a third that takes the bool and the text and contains the existing label handling. MureungPrice is left with the price alone. Each buy method then opens the panel, writes its price and writes its period, which reads the same for both shops.

This means the Mureung overloads change too, although their result should not. Leaving them on the old signature would keep a second path for the same row, and the two could drift apart later. They still call Show with the same EType, still set the price from the same int, and still use the same description lookup. The only difference is that the lookup now happens after the price is written rather than while the arguments are being evaluated, and the two steps touch different labels.

Take an event coin ShopItem whose lookup returns true with the text "7 days". Under the present lines the call shows EquipItemEventCoinShopBuySingItem, passes the coins to EventCoinPrice and ends, so "7 days" is never requested. Under the new lines the same panel opens with the same coins, then ShopPeriod obtains true and "7 days", disables ExpireRemainTime, enables it again and sets its text to "7 days".

Now take a Product whose lookup returns false, shown against a compared item. Today the body of that overload leaves the label as Show left it. Afterwards ShopPeriod disables the label and stops there, so no remaining time is displayed. For a Mureung entry returning true with "7 days" and a price of 300, both the present and the new lines write 300 to MureungPrice and "7 days" to ExpireRemainTime.

The false case deserves attention because the label is switched off rather than left alone. If an info passed to an event coin popup did carry an item with its own expiry, a time shown for that item would now be hidden when the entry has no period. I accept that: it is the rule the Mureung popups already follow, and for something on sale the entry describes what the buyer receives. Keeping the item's time as a fallback would make the two shops disagree over the same label.

In the comparing overloads only the single panel is written, since ShopPeriod goes through set.SingleItemInfoPopup. That is the panel for the item on sale. The compared item is probably one the player already owns, so its time should come from that item and must not be overwritten with the shop's period. The Mureung comparison has the same scope today, so nothing new needs deciding there.

Callers need no change. All eight public methods keep their names, parameters and void return, and the helpers I alter or introduce are private. The ShopPeriod overloads cannot be confused with one another: two take a single entry of different types and the third takes a bool and a string. I should still check in the client that the event coin layouts leave room for the remaining time row, because the code cannot tell me whether it overlaps the coin price.

A test should pin the label's state and text for each of the four event coin overloads, once with an entry that has a period and once without. Opening a limited entry and then an unlimited one is worth its own case, because a stale time on the second popup would be the most misleading failure. A comparing case should check that the compared panel's time is not replaced. The Mureung overloads deserve the same pair of entries, with the price asserted as well, to show that separating the two steps leaves their popups unchanged.

@@ -131,24 +131,36 @@
             GoldLeafPrice(Show(info, comparedInfo, EType.EquipGoldLeafShopBuySingItem), price);
         }
 
+        /// <summary>
+        /// The remaining time comes from the shop entry, as in the Mureung shop, because an item
+        /// being bought has none yet.
+        /// </summary>
         public static void ShowEventCoinItemShopBuyItemInfo(ItemInfo info, ShopItem shopItemFlyweight)
         {
-            EventCoinPrice(Show(info, EType.EquipItemEventCoinShopBuySingItem), Coins(shopItemFlyweight));
+            var set = Show(info, EType.EquipItemEventCoinShopBuySingItem);
+            EventCoinPrice(set, Coins(shopItemFlyweight));
+            ShopPeriod(set, shopItemFlyweight);
         }
 
         public static void ShowEventCoinItemShopBuyItemInfo(ItemInfo info, Product productListFlyweight)
         {
-            EventCoinPrice(Show(info, EType.EquipItemEventCoinShopBuySingItem), Coins(productListFlyweight));
+            var set = Show(info, EType.EquipItemEventCoinShopBuySingItem);
+            EventCoinPrice(set, Coins(productListFlyweight));
+            ShopPeriod(set, productListFlyweight);
         }
 
         public static void ShowEventCoinItemShopBuyItemInfo(ItemInfo info, ItemInfo comparedInfo, ShopItem shopItemFlyweight)
         {
-            EventCoinPrice(Show(info, comparedInfo, EType.EquipItemEventCoinShopBuyDualItem), Coins(shopItemFlyweight));
+            var set = Show(info, comparedInfo, EType.EquipItemEventCoinShopBuyDualItem);
+            EventCoinPrice(set, Coins(shopItemFlyweight));
+            ShopPeriod(set, shopItemFlyweight);
         }
 
         public static void ShowEventCoinItemShopBuyItemInfo(ItemInfo info, ItemInfo comparedInfo, Product productListFlyweight)
         {
-            EventCoinPrice(Show(info, comparedInfo, EType.EquipItemEventCoinShopBuyDualItem), Coins(productListFlyweight));
+            var set = Show(info, comparedInfo, EType.EquipItemEventCoinShopBuyDualItem);
+            EventCoinPrice(set, Coins(productListFlyweight));
+            ShopPeriod(set, productListFlyweight);
         }
 
         public static void ShowEventCoinShopSellItemInfo(ItemInfo info, int price)
@@ -161,26 +173,30 @@
         /// </summary>
         public static void ShowMureungShopBuyItemInfo(ItemInfo info, int price, ShopItem shopItemFlyweight)
         {
-            string period;
-            MureungPrice(Show(info, EType.EquipMureungShopBuy), price, Common.GetExpireRemainDesc(shopItemFlyweight, out period), period);
+            var set = Show(info, EType.EquipMureungShopBuy);
+            MureungPrice(set, price);
+            ShopPeriod(set, shopItemFlyweight);
         }
 
         public static void ShowMureungShopBuyItemInfo(ItemInfo info, int price, Product productListFlyweight)
         {
-            string period;
-            MureungPrice(Show(info, EType.EquipMureungShopBuy), price, Common.GetExpireRemainDesc(productListFlyweight, out period), period);
+            var set = Show(info, EType.EquipMureungShopBuy);
+            MureungPrice(set, price);
+            ShopPeriod(set, productListFlyweight);
         }
 
         public static void ShowMureungShopBuyItemInfo(ItemInfo info, ItemInfo comparedInfo, int price, ShopItem shopItemFlyweight)
         {
-            string period;
-            MureungPrice(Show(info, comparedInfo, EType.EquipMureungShopBuySingleItem), price, Common.GetExpireRemainDesc(shopItemFlyweight, out period), period);
+            var set = Show(info, comparedInfo, EType.EquipMureungShopBuySingleItem);
+            MureungPrice(set, price);
+            ShopPeriod(set, shopItemFlyweight);
         }
 
         public static void ShowMureungShopBuyItemInfo(ItemInfo info, ItemInfo comparedInfo, int price, Product productListFlyweight)
         {
-            string period;
-            MureungPrice(Show(info, comparedInfo, EType.EquipMureungShopBuySingleItem), price, Common.GetExpireRemainDesc(productListFlyweight, out period), period);
+            var set = Show(info, comparedInfo, EType.EquipMureungShopBuySingleItem);
+            MureungPrice(set, price);
+            ShopPeriod(set, productListFlyweight);
         }
 
         public static void UpdateEventCoinShopCountLimit(ItemInfo info, ShopItem shopItemFlyweight)
@@ -442,9 +458,33 @@
             set.SingleItemInfoPopup.GoldLeafShopPrice.SetText(string.Format(format, price));
         }
 
-        private static void MureungPrice(EquipInfoPopupSet set, int price, bool hasPeriod, string period)
+        private static void MureungPrice(EquipInfoPopupSet set, int price)
         {
             set.SingleItemInfoPopup.MureungPrice.SetText(price);
+        }
+
+        /// <summary>
+        /// Writes the remaining time of the shop entry on the panel of the item being bought.
+        /// </summary>
+        private static void ShopPeriod(EquipInfoPopupSet set, ShopItem shopItemFlyweight)
+        {
+            string period;
+            bool hasPeriod = Common.GetExpireRemainDesc(shopItemFlyweight, out period);
+            ShopPeriod(set, hasPeriod, period);
+        }
+
+        private static void ShopPeriod(EquipInfoPopupSet set, Product productListFlyweight)
+        {
+            string period;
+            bool hasPeriod = Common.GetExpireRemainDesc(productListFlyweight, out period);
+            ShopPeriod(set, hasPeriod, period);
+        }
+
+        /// <summary>
+        /// The shop entry alone decides: without a period in it no remaining time is shown.
+        /// </summary>
+        private static void ShopPeriod(EquipInfoPopupSet set, bool hasPeriod, string period)
+        {
             set.SingleItemInfoPopup.ExpireRemainTime.Disable();
             if (hasPeriod)
             {
